The subtract adjustment on the Georgia deductions screen accepts any text. Whatever cannot be read as a number, such as "$1,250", is saved as 0 without a word, and the user is taken to the next screen. That silently changes a figure on a tax return. Unreadable text should be pointed out on the screen with an explanation, nothing should be saved, and Save & Continue should stay on the screen. Leaving by tab, link or closing the return should treat it as an input error too. Back still discards it. A blank field still means 0, and readable amounts are saved as today.

The fault comes from two pieces of code that each look harmless. ValidateInputs sets blnErrFlag to false and does nothing else, so no input can ever fail validation. The save path then calls decimal.TryParse on txtItemSubAdj.JALVOTIXText and substitutes "0" when parsing fails. Together they turn a typing mistake into a valid-looking zero in ga_item_sub_adj.

Take "$1,250" as an example. NumberStyles.Number allows signs, group separators and a decimal point, but no currency symbol, so TryParse returns false and the statement sent is "update ga_500 set ga_item_sub_adj=0". Because blnErrFlag is false, cmdOLTSaveandContinue_Click then adds OBTABEXOthStCdtSumm and disposes this screen. Under the new lines the same text sets blnErrFlag to true, the update is not sent, and the user stays on the screen with the reason in front of them.

A readable amount must not behave differently. "1,250" parses to 1250 today and is written as 1250, and it still is, because I keep the same NumberStyles.Number and CultureInfo.InvariantCulture arguments. Group separators are read loosely, so "12,50" also gives 1250 both before and after. That reading is questionable, but rejecting it would be a new rule about how amounts are written, and I want this change to cover only text that yields no number at all.

A blank field needs a decision of its own. TryParse fails on an empty string just as it does on a word, so blank is saved as 0 today through the same fallback. For the user, an empty adjustment reasonably means no adjustment, so I treat null, empty and whitespace-only text as a valid 0. Negative amounts parse today and are saved, and I leave them accepted, since nothing in these lines says that they are wrong.

I put the reading rule in one method, TryReadItemSubAdj, which both the validation and the save call. If the two kept separate TryParse calls, a later change to one could bring back the silent zero or block an amount that the save would accept. With a shared method, any text that passes ValidateInputs is exactly the text that the update can write, so the save no longer needs a fallback value.

One alternative is to strip a dollar sign and carry on. That fixes one example and leaves every other typo as a zero, so it does not address the cause. Another is to raise a dialog on failure. Validation also runs when the field loses focus, and a dialog at that moment is intrusive, so I prefer a mark on the screen itself.

The mark has two parts. An ErrorProvider puts an icon beside txtItemSubAdj, and a red label above Save & Continue spells out the message, because the text of an ErrorProvider only appears on hover. The label is aligned with the right edge of cmdOLTSaveandContinue and never starts left of 0. Whether that strip is free in the designer layout still has to be checked by opening the screen.

ValidateInputs already takes a name, and it starts to honour it: "ALL" and the name of txtItemSubAdj run the check, and any other name leaves the flag alone. I wire the Leave event of txtItemSubAdj so that the user learns of the problem on leaving the field, and so that a corrected amount clears the message at the same point. The handler skips the check while gblnIsReturnClosing is set, as the existing lost-focus handler next to it does.

Once blnErrFlag can really be true, Dispose needs attention, because base.Dispose only runs when the flag is false. The lost-focus check can leave the flag set, and Dispose may then be called in a situation where it makes no save attempt. Without further care the control would refuse to be disposed for no reason, which cannot happen today. So when Dispose does not run the save, it clears the flag, and such a disposal completes as it does now.

The tab change is the second case. Dispose calls OLTSTFunctions.STGAVerfiyDet when gblnVerifySTCalOnTabChange is true, and that call can probably set gblnVerifySTCalBlockEvent, which in turn brings another screen into the parent. If this screen also stays because of an input error, two screens would sit there together. I therefore run the verification only when there is no error, or when the user is going back and the entry is being given up anyway. The tab code presumably reads the shared error flag to stay put, and that should be checked by hand.

The warning path needs no new logic. When the dialog has been shown and gblnCanBypassWarn is true, blnErrFlag is cleared and disposal goes on. What changes is the meaning for the data: the rejected text is dropped and ga_item_sub_adj keeps the last amount that was saved, where today it would be overwritten with 0. Since the whole save is skipped in that case, the refund meter move and the history entry that belong to it do not happen either. I record the effect on the stored amount in a comment there.

On a refused Save & Continue, focus goes back to txtItemSubAdj so that the user can correct the text straight away. Callers are unaffected at compile time: OBTABEXFlowNavigation and OBTABEXOthSub1 both create the screen with the parameterless constructor, which keeps its signature.

The ErrorProvider is a component that the designer container does not know about, so Dispose has to release it. I do that after base.Dispose, because tearing down the control can still raise a focus event, and the handler would then call SetError on a provider that has already been disposed. It stays inside a check of disposing, and it is skipped together with base disposal when an error keeps the screen open, because the mark is still needed then.

A test should pin down the reading rule first: "1,250" writes 1250, "-50" writes -50, blank and spaces write 0, and "$1,250" or "solmeren" send no update and leave the screen in its parent. After that it should cover correcting the text and saving, which must remove the label and move on. The disposal cases matter as much: disposing with bad text in the field and no save attempt must complete, Back must complete, and a tab change with bad text must leave gblnUserInputErrFlag true without running the verification.

@@ -2,10 +2,12 @@
  * Screen that shows the Federal itemized deduction total from ga_500 in a label and lets the user
  * edit and save the subtract adjustment. The constructor loads both columns, wires the context
  * menu and buttons, and adds a back button when BraneNo allows one. Save & Continue runs
- * VerifyAndSaveCustomerInfo, which writes ga_item_sub_adj, moves the refund meter label and
- * records the screen in session history, then replaces this control with OBTABEXOthStCdtSumm in
- * the parent. Dispose reads the shared BraneNo flags to decide whether to save, warn or navigate
- * back, and runs base disposal only when no error flag remains.
+ * VerifyAndSaveCustomerInfo, which checks the adjustment and, when it can be read as an amount,
+ * writes ga_item_sub_adj, moves the refund meter label and records the screen in session history;
+ * this control is then replaced with OBTABEXOthStCdtSumm in the parent. An adjustment that cannot
+ * be read is marked on the screen, nothing is saved and the screen stays. Dispose reads the shared
+ * BraneNo flags to decide whether to save, warn or navigate back, and runs base disposal only when
+ * no error flag remains.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolTip;
@@ -22,10 +24,24 @@
 	{
 		#region "Control Deceleration"
 		/// <summary>
-		/// Set by ValidateInputs and read by the save path and Dispose; while true, the update, the
-		/// move to the next screen and base disposal are all skipped.
+		/// Set by ValidateInputs when the subtract adjustment cannot be read as an amount, and read
+		/// by the save path and Dispose; while true, the update and the move to the next screen are
+		/// skipped. Dispose clears it when the entry is given up, and otherwise skips base disposal.
 		/// </summary>
 		bool blnErrFlag;
+		/// <summary>
+		/// Shown both in the label above Save & Continue and as the hover text of the error icon.
+		/// </summary>
+		const string ITEM_SUB_ADJ_ERR_MSG = "Enter the subtract adjustment as a number, for example 1250 or 1,250.50, or leave it blank.";
+		/// <summary>
+		/// Puts the error icon beside txtItemSubAdj. It is not part of the designer's components
+		/// container, so Dispose releases it separately.
+		/// </summary>
+		readonly ErrorProvider errItemSubAdj = new ErrorProvider();
+		/// <summary>
+		/// Spells out the error on the screen, because the text of the icon appears only on hover.
+		/// </summary>
+		readonly Label lblItemSubAdjErr = new Label();
 		#region "Constructor"
 		public OBTABEXDeductions()
 		{
@@ -46,6 +62,10 @@
 			DataTable oDT = null;
 			cmdOLTSaveandContinue.Click += new System.EventHandler(this.cmdOLTSaveandContinue_Click);
 			cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+			BuildItemSubAdjErrDisplay();
+			// Checks the adjustment as soon as the user leaves the field, so that a typing mistake
+			// is pointed out before the save is attempted.
+			txtItemSubAdj.Leave += new System.EventHandler(this.txtItemSubAdj_Leave);
 		
 			// Passed to exception logging so a failure here is tagged as a retrieve;
 			// VerifyAndSaveCustomerInfo switches it to OLTUpdate.
@@ -97,6 +117,18 @@
 		
 		}
 	
+		/// <summary>
+		/// Shows or clears the error of the subtract adjustment when focus leaves the field. While
+		/// the return is closing the check is left to the save that Dispose runs.
+		/// </summary>
+		private void txtItemSubAdj_Leave(object sender, System.EventArgs e)
+		{
+			if (BraneNo.gblnIsReturnClosing == false)
+			{
+				ValidateInputs(txtItemSubAdj.Name);
+			}
+		}
+	
 		private void ValidateComboOnLostFocus(object sender, System.EventArgs e)
 		{
 			if (BraneNo.gblnIsReturnClosing == false)
@@ -111,7 +143,8 @@
 		#region "Save/Save&Continue"
 		/// <summary>
 		/// The next screen is added before this one is disposed; the lookup key "OBTABEXDeductions"
-		/// matches the Name set by the designer.
+		/// matches the Name set by the designer. When the adjustment is rejected, this screen stays
+		/// and the field gets the focus back.
 		/// </summary>
 		private void cmdOLTSaveandContinue_Click(System.Object sender, System.EventArgs e)
 		{
@@ -123,6 +156,12 @@
 				this.Parent.Controls.Add(uct);
 				this.Parent.Controls["OBTABEXDeductions"].Dispose();
 			}
+			else
+			{
+				// ValidateInputs has already put the reason on the screen; the user can correct
+				// the text straight away.
+				txtItemSubAdj.Focus();
+			}
 		}
 	
 		/// <summary>
@@ -131,17 +170,19 @@
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
-            // Validate inputs before saving
+			// Validate inputs before saving; an adjustment that cannot be read sets blnErrFlag, so
+			// the amount stored earlier is kept.
 			ValidateInputs("ALL");
 			if (!(blnErrFlag == true))
 			{
 				BraneNo.gstrRegionName = "OLTUpdate";
 				try
 				{
+					// The validation above used the same method, so the text is known to be readable
+					// here. For example, "1,250" is saved as 1250 and a blank field as 0.
 					decimal decItemSubAdj;
-					// Input is read with the invariant culture, and anything that fails to parse
-					// is saved as 0. For example, "1,250" is saved as 1250 and "solmeren" as 0.
-					string strItemSubAdj = decimal.TryParse(txtItemSubAdj.JALVOTIXText, NumberStyles.Number, CultureInfo.InvariantCulture, out decItemSubAdj) ? decItemSubAdj.ToString(CultureInfo.InvariantCulture) : "0";
+					TryReadItemSubAdj(out decItemSubAdj);
+					string strItemSubAdj = decItemSubAdj.ToString(CultureInfo.InvariantCulture);
 					// The value is concatenated as an invariant-culture number, so the statement
 					// never carries a group separator or local decimal mark.
 					XMLConnect.XMLQuery("update ga_500 set " + "ga_item_sub_adj=" + strItemSubAdj);
@@ -160,12 +201,71 @@
 		#endregion
 		#region "ErrCheck"
 		/// <summary>
-		/// Ignores strCheckName and always clears blnErrFlag, so every call passes validation.
+		/// Checks the input named by strCheckName, or every input for "ALL". The subtract adjustment
+		/// is the only input on this screen, so any other name leaves blnErrFlag as it is.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
-            // Set error flag to false
-			blnErrFlag = false;
+			if (strCheckName == "ALL" || strCheckName == txtItemSubAdj.Name)
+			{
+				decimal decItemSubAdj;
+				blnErrFlag = !TryReadItemSubAdj(out decItemSubAdj);
+				ShowItemSubAdjErr(blnErrFlag);
+			}
+		}
+	
+		/// <summary>
+		/// Reads the subtract adjustment with the invariant culture. Validation and save both use
+		/// this method, so they always agree on what counts as an amount.
+		/// </summary>
+		/// <param name="decItemSubAdj">The amount read; 0 when the field is blank or unreadable.</param>
+		/// <returns>False when the field holds text that is not a number, such as "$1,250".</returns>
+		private bool TryReadItemSubAdj(out decimal decItemSubAdj)
+		{
+			string strItemSubAdj = txtItemSubAdj.JALVOTIXText;
+			// A blank field means that there is no adjustment, which is a valid 0.
+			if (strItemSubAdj == null || strItemSubAdj.Trim().Length == 0)
+			{
+				decItemSubAdj = 0;
+				return true;
+			}
+			return decimal.TryParse(strItemSubAdj, NumberStyles.Number, CultureInfo.InvariantCulture, out decItemSubAdj);
+		}
+	
+		/// <summary>
+		/// Prepares the icon and the label that report an unreadable adjustment. Both stay hidden
+		/// until ShowItemSubAdjErr is called with true.
+		/// </summary>
+		private void BuildItemSubAdjErrDisplay()
+		{
+			errItemSubAdj.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errItemSubAdj.SetIconPadding(txtItemSubAdj, 3);
+
+			lblItemSubAdjErr.Name = "lblItemSubAdjErr";
+			lblItemSubAdjErr.Text = ITEM_SUB_ADJ_ERR_MSG;
+			lblItemSubAdjErr.AutoSize = true;
+			lblItemSubAdjErr.BackColor = Color.Transparent;
+			lblItemSubAdjErr.ForeColor = Color.Red;
+			lblItemSubAdjErr.Visible = false;
+			// Added before it is measured, so that the preferred size is based on the font
+			// inherited from this control.
+			Controls.Add(lblItemSubAdjErr);
+			// Sits just above Save & Continue and ends at its right edge, but never starts outside
+			// the left edge of the screen.
+			int intLeft = Math.Max(0, cmdOLTSaveandContinue.Right - lblItemSubAdjErr.PreferredWidth);
+			int intTop = cmdOLTSaveandContinue.Top - lblItemSubAdjErr.PreferredHeight - 4;
+			lblItemSubAdjErr.Location = new Point(intLeft, intTop);
+			lblItemSubAdjErr.BringToFront();
+		}
+	
+		/// <summary>
+		/// Shows the icon and the label when blnShow is true, and removes both when it is false.
+		/// </summary>
+		private void ShowItemSubAdjErr(bool blnShow)
+		{
+			// An empty error text makes the ErrorProvider take its icon away.
+			errItemSubAdj.SetError(txtItemSubAdj, blnShow ? ITEM_SUB_ADJ_ERR_MSG : string.Empty);
+			lblItemSubAdjErr.Visible = blnShow;
 		}
 	
 		#endregion
@@ -307,7 +407,16 @@
 				VerifyAndSaveCustomerInfo();
 				BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
 			}
-			if (BraneNo.gblnVerifySTCalOnTabChange == true)
+			else
+			{
+				// No save is attempted, so an error left over from the lost-focus check must not
+				// keep this control from being disposed.
+				blnErrFlag = false;
+			}
+			// With an input error this screen stays open, so the verification, which may bring
+			// another screen into the parent, has to wait. Going back gives the entry up, so an
+			// error does not matter then.
+			if (BraneNo.gblnVerifySTCalOnTabChange == true && (blnErrFlag == false || BraneNo.gblnIsBackClicked == true))
 			{
 				OLTSTFunctions.STGAVerfiyDet();
 			}
@@ -324,6 +433,8 @@
 				{
 					talsaNorNew warn = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
 					warn.ShowDialog();
+					// Bypassing gives up the rejected text; ga_item_sub_adj keeps the amount that
+					// was saved last.
 					if (BraneNo.gblnCanBypassWarn == true)
 					{
 						blnErrFlag = false;
@@ -368,6 +479,12 @@
 					}
 				}
 				base.Dispose(disposing);
+				// Released last, because base disposal can still move the focus and so run the
+				// lost-focus check, which uses the provider.
+				if (disposing)
+				{
+					errItemSubAdj.Dispose();
+				}
 			}
 			if (BraneNo.gblnVerifySTCalBlockEvent == true)
 			{
